The LISTBOX and LISTBOXAPPEND status codes each carry their own copy of the same code that adds a line to the conversion list: skip empty messages, strip leading white space, add, refresh. If one copy changes, say in how messages are trimmed or refreshed, the two paths will quietly disagree. Both codes should add lines in exactly one shared way, and what users see should not change.

In `SendMessageToControls` the LISTBOX case may first clear `lstConversion`, depending on `percent` and the progress bar. Then it checks `String.IsNullOrEmpty(message)`. If the message has text, it adds `message.TrimStart(new char[] { })` and refreshes the list. The LISTBOXAPPEND case never clears, but the rest of its body is the same five lines, character for character. The only real difference between the two codes is that conditional clear. The duplication hides this and invites drift: a future change to trimming or refreshing in one case could easily be missed in the other.

I want to move the shared part into one private method on the form, taking the raw message. LISTBOX keeps its clear logic and then calls the method, and LISTBOXAPPEND just calls it. I also considered jumping from LISTBOX into the append case with `goto case`, since C# has no fall-through. That ties the two cases together by position and hides the intent. A named helper says plainly that "add a line" is one operation both codes share. I am leaving the LISTBOXCLEAR case and the progress-bar label handling alone so the change stays on this one duplication.

Behaviour has to stay exactly the same. The helper keeps the `IsNullOrEmpty` guard, so a LISTBOX call with an empty message still clears the list without adding a line, as the existing comment says. That comment stays true and stays above the call. The helper touches controls directly, so it may only run on the UI thread. That holds because the only callers are inside `SendMessageToControls` after the `InvokeRequired` check has already marshalled the call. I will say this in the helper's summary so nobody calls it from the worker thread. No public name changes. `SendMessageToControls` keeps its signature, so the calls from the utilities class and from the tests still compile and get the same results.

Two examples. Take LISTBOX with message "  Reading entry 3", percent 40, and a bar at 40. `percent` is not NONE and the bar is not FULL, so today the list is cleared and "Reading entry 3" is added. The new code clears and then calls the helper, which adds the same trimmed "Reading entry 3". Now take LISTBOXAPPEND with an empty message. Today the guard fails and the list is untouched. In the helper the same guard fails, so the list is untouched.

A test built on a form created on the test thread, where `InvokeRequired` is probably false, should pin three things. The same indented message sent through LISTBOX at percent NONE and through LISTBOXAPPEND should produce identical trimmed items. An empty message through LISTBOXAPPEND should leave the item count unchanged. An empty message through LISTBOX with a running bar should still empty the list.

@@ -124,11 +124,7 @@
 
                     // An empty message still performs the clear above, which empties the list
                     // without adding a line.
-                    if (!String.IsNullOrEmpty(message))
-                    {
-                        lstConversion.Items.Add(message.TrimStart(new char[] { }));
-                        lstConversion.Refresh();
-                    }
+                    AddListMessage(message);
                     break;
 
                 // Empties the list without adding anything, whatever the percentage.
@@ -139,11 +135,7 @@
                 // Unlike LISTBOX, this never clears first, so lines pile up regardless of
                 // progress.
                 case (int)ConvertMethods.StatusType.LISTBOXAPPEND:
-                    if (!String.IsNullOrEmpty(message))
-                    {
-                        lstConversion.Items.Add(message.TrimStart(new char[] { }));
-                        lstConversion.Refresh();
-                    }
+                    AddListMessage(message);
                     break;
 
                 // Only the caption changes; the button keeps the same click handler, so pressing
@@ -158,6 +150,20 @@
         #endregion // Public Properties ///////////////////////////////////////
 
         #region Private Functions ///////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Adds one line to the conversion list with leading white space stripped; a null or empty
+        /// message adds nothing. Shared by the LISTBOX and LISTBOXAPPEND status codes and only
+        /// called from SendMessageToControls after it has moved onto the UI thread.
+        /// </summary>
+        private void AddListMessage(string message)
+        {
+            if (!String.IsNullOrEmpty(message))
+            {
+                lstConversion.Items.Add(message.TrimStart(new char[] { }));
+                lstConversion.Refresh();
+            }
+        }
 
         /// <summary>
         /// Runs on the worker thread created in the Shown handler; all control updates from the
